A filter set on InputTextBox only guards characters that arrive as text input. The space key, Ctrl+V and dragged text all get past it, so a digits-only box can end up holding "80a" or "8 0".

Whatever the user types, pastes or drops should have to satisfy the box's filter, custom filters included. Refused content must leave the box as it was, and clipboard text that can't be read should be refused too. A number copied with stray whitespace around it, or with a trailing line break, should still go in clean. Boxes without a filter must behave as they do today.

The filter is consulted in exactly one place today, OnPreviewTextInput, and the comment on FilterAction says as much: it is called from there for each composition. That covers ordinary characters from a keyboard and nothing more. A WPF text box takes the space key as an editing command during key down, so no preview text input is raised for it, and a paste or a drop goes straight into the text through the data object route. The gap comes from which event the class listens to, not from the filters, which are right about every string they are given.

This matters because of what the filters promise. DigitOnlyFilter is documented as blocking anything with a non-digit character in it, and somebody who assigns it will reasonably treat the box as numeric. I also know that PortTextBox and CopiesTextBox derive from InputTextBox; both are probably meant to hold numbers, so they probably inherit the same hole.

Two inputs show it. With DigitOnlyFilter set, pasting "80a" today inserts all three characters, because nothing calls the filter. Typing 8, space, 0 leaves "8 0": the digits are checked and the space is not. Under the new code the paste is put to the filter as "80a", is refused, has no outer whitespace to drop, and the paste command is cancelled. The space is put to the filter as a one-character string, refused, and its key event is marked handled, so the box holds "80".

I want to keep the type of FilterAction. It is a public property taking a TextCompositionEventArgs, and existing filters are written against that. Changing it to a function over a string would be neater for pasted text but would break every assignment. So I go the other way and build a composition for the text in question, wrap it in the event args the filters already expect, and read Handled afterwards. Any filter that inspects the text and sets Handled works unchanged.

Building those args has one trap. RoutedEventArgs refuses to have Handled or Source set while it has no routed event, so the digit filters would throw on their first rejection. That exception would be swallowed like any other filter failure, and the text would then count as accepted. Assigning PreviewTextInputEvent first avoids this, and setting Source to the box gives a custom filter the same sender it would see for typed text.

The alternative I considered is to let the change happen and repair it in a text-changed handler. That would need the previous text and caret to be remembered, would push bad values through any binding that updates on each change, and would also fire when code or a binding sets the text, which is not user input. Deciding before insertion is what the class already does for typing, so I extend that decision to the other routes.

For paste I use the platform's pasting event, attached in the constructor beside the validation handler. The same event is raised for text dropped onto the box, so one handler covers both. If there is no filter, or another handler has already cancelled the command, it returns at once, which keeps unfiltered boxes exactly as they are.

Refusing strictly would make one common case worse. A cell copied from a spreadsheet usually arrives as "8080" followed by a line break. A box that does not accept returns keeps only the first line of a paste, so today that yields a clean 8080. If I showed the filter the raw string, the line break would get it refused. I therefore cut the text at the first Environment.NewLine when AcceptsReturn is false, before asking. The filter sees "8080", agrees, and that is what goes in.

Surrounding blanks deserve similar tolerance. For " 8080 " the first question fails, so I trim and ask again, and "8080" is inserted. Trimming happens only after a refusal, because a filter that permits spaces should get the user's text untouched. I don't strip characters from the middle: turning "80a1" into "801" would silently produce a number nobody copied. The cost is that a filter can be called twice for one paste, which should be harmless for something that only judges text.

Text made only of blanks needs a rule of its own. Trimmed, it is empty, and an empty string contains no non-digit, so a digit filter would let it through; the paste would then do nothing except delete the current selection. I treat that as a refusal. If the part that would be inserted is empty to begin with, for instance when the clipboard holds no text, there is nothing to judge and I leave the command to the text box.

When the accepted string differs from the source, I replace the data object with one holding just that string, so what the filter agreed to and what is inserted cannot drift apart. Reading the clipboard can also fail, since another process owns the data. In that case I log in the file's usual manner and cancel, because text I can't read is text I can't check. A filter that throws keeps its present treatment in every route: the failure is logged and the text goes in unless Handled was already set.

The key handler stays narrow. It only looks at Key.Space, only in a writable box with a filter, and it steps aside when Control, Alt or Windows is held, since those combinations are commands and not text. Shift with space does insert a blank, so it is checked too. A subclass that overrides OnPreviewKeyDown without calling the base would still let spaces through; that has to be checked in the derived boxes.

One limit remains on purpose. DigitWithDecimalFilter does not count dots, so pasting "1.2.3" still passes, just as typing it does. Tightening that would change what the filter means and could hurt a box that wants dotted numbers, so I only make its comment say that the limit applies to pastes as well. The comments at the top of the class and on FilterAction also have to change, because they describe typed compositions as the only thing the filter sees.

Tests should pin the outcomes per route. With DigitOnlyFilter, pasting "80a" over a selection leaves text and selection alone, " 8080 " and "8080" plus a line break both give "8080", and blanks alone change nothing. A space key is refused there but accepted by a filter that allows it. A drop should behave like a paste. With no filter, "80a" must still go in whole, and a filter that throws must still let a paste through.

@@ -3,7 +3,9 @@
  * brush and calls SoftKeyboard.Instance.Show. Losing focus makes the caret transparent, scrolls
  * back to the start and calls Hide. Setting IsEditing to true moves focus to the box and puts the
  * caret after the last character. An optional FilterAction, such as the two static digit filters,
- * sees each text composition before it is inserted and can block it. The _isGettingFocus flag
+ * sees each text composition before it is inserted and can block it. The space key, pasted text
+ * and dropped text raise no such composition, so the box builds one for them and asks the same
+ * filter; a refused paste is tried once more without its outer whitespace. The _isGettingFocus flag
  * links the focus handler to the next mouse-up, so a click that brings focus ends with all text
  * selected.
  */
@@ -32,6 +34,8 @@
             Validation.AddErrorHandler(this, OnTextValueErrorEvent);
             // Setting ContextMenu to null removes the text box's default context menu.
             ContextMenu = null;
+            // Raised for text dropped on the box as well as for the paste command.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         /// <summary>
@@ -45,8 +49,10 @@
         }
 
         /// <summary>
-        /// Called from OnPreviewTextInput for each composition; setting e.Handled inside it stops
-        /// the text from being inserted, and any exception it throws is logged and swallowed.
+        /// Called for each text composition, for the space key and for pasted or dropped text;
+        /// setting e.Handled inside it stops the text from being inserted, and any exception it
+        /// throws is logged and swallowed. A paste arrives as one composition holding the whole
+        /// text, and may be offered a second time with its outer whitespace removed.
         /// </summary>
         public Action<TextCompositionEventArgs> FilterAction
         {
@@ -85,13 +91,14 @@
         private bool _isGettingFocus = false;
        
         /// <summary>
-        /// Blocks a composition if any character in it is not a digit.
+        /// Blocks a composition if any character in it is not a digit; a space or a paste with
+        /// other characters between the digits is blocked the same way.
         /// </summary>
         public static readonly Action<TextCompositionEventArgs> DigitOnlyFilter = OnDigitOnlyFilter;
 
         /// <summary>
         /// Like DigitOnlyFilter but also lets '.' through; it does not count how many dots the text
-        /// already holds.
+        /// already holds, nor how many a paste brings along.
         /// </summary>
         public static readonly Action<TextCompositionEventArgs> DigitWithDecimalFilter = OnDigitWithDecimalFilter;
 
@@ -141,6 +148,84 @@
         {
             ///如果输入错误内容，则调用这个命令作用于控件.
             Commons.ControlUltilities.RevertToBindingSourceValueCommand.Execute(e); //用BindingSource删除调错误的内容
+        }
+
+        /// <summary>
+        /// Puts pasted or dropped text to FilterAction before it is inserted. Without a filter the
+        /// command goes on untouched.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (FilterAction == null || e.CommandCancelled)
+            {
+                return;
+            }
+
+            string source;
+            try
+            {
+                source = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+            catch (Exception ex)
+            {
+                // Text that cannot be read cannot be checked, so it is not inserted either.
+                Logger.WriteLineError("Failed read pasted text,ex:{0}", ex);
+                e.CancelCommand();
+                return;
+            }
+
+            var offered = GetInsertablePart(source);
+            if (string.IsNullOrEmpty(offered))
+            {
+                return;
+            }
+
+            var accepted = FindAcceptedText(offered);
+            if (accepted == null)
+            {
+                e.CancelCommand();
+            }
+            else if (accepted != source)
+            {
+                // Hands over exactly the text the filter agreed to.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, accepted);
+            }
+        }
+
+        /// <summary>
+        /// A box that takes no returns keeps only the first line of a paste, so the filter must
+        /// not be asked about the rest, e.g. the line break after a copied spreadsheet cell.
+        /// </summary>
+        private string GetInsertablePart(string text)
+        {
+            if (text == null || AcceptsReturn)
+            {
+                return text;
+            }
+
+            var end = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the text itself if the filter accepts it, else the trimmed text if that is
+        /// accepted, else null.
+        /// </summary>
+        private string FindAcceptedText(string text)
+        {
+            if (PassesFilter(text))
+            {
+                return text;
+            }
+
+            var trimmed = text.Trim();
+            // Empty text would pass the digit filters and do nothing but delete the selection.
+            if (trimmed.Length == 0 || trimmed.Length == text.Length)
+            {
+                return null;
+            }
+
+            return PassesFilter(trimmed) ? trimmed : null;
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -189,6 +274,45 @@
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             base.OnPreviewTextInput(e);
+            RunFilter(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The text box inserts a space while handling the key itself, so OnPreviewTextInput
+            // never sees it.
+            if (e.Handled || e.Key != Key.Space || IsReadOnly || FilterAction == null)
+            {
+                return;
+            }
+
+            // With one of these held the key is a command, not text.
+            const ModifierKeys commandKeys = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+            if ((Keyboard.Modifiers & commandKeys) == ModifierKeys.None && !PassesFilter(" "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks FilterAction about text that did not arrive as a composition.
+        /// </summary>
+        private bool PassesFilter(string text)
+        {
+            var composition = new TextComposition(InputManager.Current, this, text);
+            // RoutedEvent comes first: Source and Handled cannot be set while it is missing.
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+            {
+                RoutedEvent = PreviewTextInputEvent,
+                Source = this
+            };
+            RunFilter(args);
+            return !args.Handled;
+        }
+
+        private void RunFilter(TextCompositionEventArgs e)
+        {
             if (FilterAction != null)
             {
                 try
